Each channel's trend calculation carries state from one packet to the next, but the processor handles that state badly. A rate change on one channel throws away the history of every other channel. Reset, which is meant to flush the filter buffers, does nothing, so the next recording starts on leftovers from the previous one. After a packet fails, the channels carry on from whatever state they were left in. Unaffected channels should keep their history when another channel's rate changes, and all channels should start fresh after a Reset or a failed packet. Output for an undisturbed stream must stay the same.

The processor holds one aFENVEZACalculator per channel, and each calculator keeps state between packets. That state is what makes the trend continuous over packet borders, so the real question is when it should survive and when it should be dropped. The present code gets this wrong in three situations, and in opposite directions: once it drops too much, and twice it drops nothing where it should.

The first situation is in _AllocateCalculators. It walks the channels, compares each rounded input rate with GetInputSamplingRate, and stops at the first mismatch with allocate set to true. From there on, the code no longer knows which channel differed. It disposes every calculator, makes a new list and builds a calculator for each serie. The comment in the loop says so plainly: one mismatching channel is enough to rebuild every calculator.

Take a packet with three channels at 256, 256 and 500, followed by one at 256, 256 and 512. Under the present lines indexes 0 and 1 match, index 2 compares 512 with 500, and all three calculators are disposed. The first two channels lose their history although nothing about them changed. Under the new lines indexes 0 and 1 keep their calculators, and only index 2 gets a new one, built for 512.

The second situation is Reset. Its summary says SessionArchive can call it to be sure that the filter buffers are flushed, yet the body is empty. If two recordings with the same channel count and the same rates pass through one processor with a Reset in between, the check in _AllocateCalculators finds nothing to do. The second recording then starts on the state the first one left behind. With the new lines its first packet meets fresh calculators.

The third situation is the catch block in _Process. It logs, returns no packets and leaves the calculators as they are. The channels are served one after another by index, so a failure on a later channel probably leaves the earlier ones already advanced over the packet while the rest are not. Even where no calculator was touched, that stretch of signal is missing from the output, so continuing from older state joins two pieces that do not belong together. A fresh start for all channels is the honest result.

For Reset I could dispose the calculators on the spot. I prefer to record the request and carry it out when the next data packet is allocated. I do not know which thread SessionArchive calls from, and disposing a calculator while a packet is running through it would be worse than the present fault. A volatile flag, _restartPending, is enough here, and the catch block can set the same flag, so both causes take one path.

The order around that flag matters. It is cleared only after it has been seen set, and before any calculator work starts. A Reset that arrives later, while the packet is being calculated, therefore sets it again and is honoured for the following packet. Copying the flag and then clearing it without a condition would open a small window in which a request could be lost, so I avoid that form.

If the rebuild itself throws, the catch block sets the flag once more and the next packet tries again from scratch. The rebuild first disposes the old calculators and then adds each new one directly to the list held in the field. A half-finished list is thus still owned by the processor, and the next rebuild disposes it. Replacing a single channel works the other way round: the new calculator is created first, then put in place, and only then is the old one disposed, so the list never holds a disposed entry because a constructor failed.

A changed channel count still rebuilds everything, and that is deliberate. Calculators are tied to channels by position alone. If a packet goes from three channels to two because the first was removed, the old second channel now sits at index 0, and keeping the calculator there would feed it another channel's history. Matching by some description of the serie might allow more to be kept, but I would have to be sure that such a description is unique and stable, so I leave that alone.

The rate rule is written twice today, once in the comparison and once in the construction: add 0.5, cast to int, and fall back to BaseSamplingRate when the result is 0. Both copies must agree, or a channel would be rebuilt on every packet. I move the rule into one helper that both paths use. The values do not change: 255.6 still gives 256, and a serie with rate 0 and a base rate of 500 still gives 500. The output rate still comes from Resampler.FindSamplingRate with the rounded input rate and 8.

The null checks on _aFENVEZACalculators can go from this method. The field is initialised where it is declared, and the only assignment in the new lines gives it a new list, so they guard against something that does not arise there. An empty list is already covered, because its count differs from that of any packet with channels, which is also how the very first packet gets its calculators.

One consequence of keeping the other channels is that a packet can now contain a freshly started calculator beside ones that have been running for a while. Today they all start together after a rate change. If the number of samples a calculator produces depends on leftover input as well as on the packet's sample count, channel lengths could differ by a sample in that packet. That still has to be checked in the calculator, though each channel already has its own input rate, so equal lengths are probably not something consumers can lean on.

The visible differences are therefore limited. After a rate change the unaffected channels continue smoothly. After a Reset or a failed packet every channel starts as if new, so a short settling at the start of the trend is to be expected there. A stream with steady rates, no Reset and no failure takes the loop that finds no mismatch and replaces nothing, exactly as the present check does.

Tests should pin four things down. With one channel changing rate, the other channels' output must equal that of a run where no rate changes. A packet after Reset must give the same samples as it does in a new processor. A packet after a failing one must do likewise. Finally, going from three channels to two must match a new processor, so that nobody later carries state over by index when the count differs.

@@ -1,8 +1,9 @@
 /*
  * Turns each channel of a data packet into a lower-rate trend channel, using one
- * aFENVEZACalculator per channel that keeps its state between packets. _Process first rebuilds the
- * calculator list through _AllocateCalculators whenever the channel count or a channel's rounded
- * input rate changes. It then fills one output serie per channel at the calculator's output rate
+ * aFENVEZACalculator per channel that keeps its state between packets. _Process first brings the
+ * calculators in line with the packet through _AllocateCalculators: a channel whose rounded input
+ * rate changed gets a new calculator, while a new channel count, a Reset or a failed packet
+ * restarts all of them. It then fills one output serie per channel at the calculator's output rate
  * and returns all channels in a single packet. Non-data packets, packets with zero or negative
  * duration and exceptions give false and no packets.
  */
@@ -25,7 +26,8 @@
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
     /// <summary>
     /// Turns each input channel into a lower-rate amplitude-integrated trend channel, one
-    /// aFENVEZACalculator per channel, each keeping its own state between packets.
+    /// aFENVEZACalculator per channel, each keeping its own state between packets until its input
+    /// rate or the channel count changes, a packet fails or Reset is called.
     /// </summary>
     public class aFENVEZAProcessor : AProcessor
     {
@@ -35,6 +37,9 @@
         Transformation _transformation = null;
         double[] _doubleBuffer = new double[0];
         List<aFENVEZACalculator> _aFENVEZACalculators = new List<aFENVEZACalculator>();
+        // Set when the accumulated state of all channels is no longer valid. The next data packet
+        // carries out the restart, so Reset never disposes a calculator that is in use.
+        private volatile bool _restartPending = false;
         private static ILog _logger = LogManager.GetLogger(typeof(aFENVEZAProcessor));
 
         #endregion
@@ -79,7 +84,8 @@
                 var allDataOut = new List<DataPacket>();
 
                 // Must run before the loop, because the loop indexes _aFENVEZACalculators by channel
-                // and expects exactly one calculator per input serie.
+                // and expects exactly one calculator per input serie. A pending restart is carried
+                // out here as well.
                 _AllocateCalculators(dataIn);
 
 
@@ -118,7 +124,9 @@
             catch (Exception ex)
             {
                 // Any failure, including an index error from a channel mismatch, is logged and the
-                // packet yields no output.
+                // packet yields no output. Some channels may have consumed the packet and others
+                // not, so all of them start afresh with the next one.
+                _restartPending = true;
                 _logger.Error(ex);
                 packetsOut = new IPacket[] { };
                 return false;
@@ -128,71 +136,96 @@
         }
 
         /// <summary>
-        /// Keeps the existing calculators only if there is one per serie and each serie's rounded
-        /// input rate still matches; otherwise all are disposed and rebuilt, which drops their
-        /// accumulated state.
+        /// Makes sure there is one calculator per serie, built for the serie's rounded input rate.
+        /// A serie with a changed rate gets a new calculator and the others keep their accumulated
+        /// state; a pending restart or a changed channel count rebuilds all of them.
         /// </summary>
         private void _AllocateCalculators(DataPacket dataIn)
         {
 
-            bool allocate = false;
-            if ((_aFENVEZACalculators != null) && (_aFENVEZACalculators.Count == dataIn.Count))
-            {
-                for (int i = 0; i < dataIn.Count; i++)
-                {
-                    // Adding 0.5 before the int cast rounds positive rates to the nearest integer,
-                    // so 255.6 becomes 256; a serie with rate 0 falls back to the packet's base
-                    // sampling rate.
-                    var inRate = (int)(dataIn[i].SamplingRate + 0.5);
-                    if (inRate == 0)
-                        inRate = (int)(dataIn.BaseSamplingRate + 0.5);
-                    allocate = inRate != _aFENVEZACalculators[i].GetInputSamplingRate();
-                    if (allocate)
-                    {
-                        // One mismatching channel is enough to rebuild every calculator.
-                        break;
-                    }
-                }
-            }
-            else
-                allocate = true;
-
-            if (allocate)
-            {
-                if (_aFENVEZACalculators != null)
-                {
-                    foreach (var item in _aFENVEZACalculators)
-                    {
-                        item.Dispose();
-                    }
-                }
-                _aFENVEZACalculators = new List<aFENVEZACalculator>();
-                foreach (DataSerie serie in dataIn)
-                {
-
-                    var inSamplingRate = (int)(serie.SamplingRate + 0.5);
-                    if (inSamplingRate == 0)
-                    {
-                        inSamplingRate = (int)(dataIn.BaseSamplingRate + 0.5);
-
-                    }
-
-                    // The output rate comes from Resampler.FindSamplingRate with the rounded input
-                    // rate and 8.
-                    var outSamplingRate = Resampler.FindSamplingRate(inSamplingRate, 8);
-
-                    aFENVEZACalculator aFENVEZACalculator = new aFENVEZACalculator(inSamplingRate, outSamplingRate);
-                    _aFENVEZACalculators.Add(aFENVEZACalculator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// So SessionArchive can call this to be sure that the filter filter-buffers are flushed
+            // Cleared before any calculator work, so a Reset that comes in while this packet is
+            // calculated is still carried out for the next one.
+            bool restart = false;
+            if (_restartPending)
+            {
+                _restartPending = false;
+                restart = true;
+            }
+
+            // Calculators belong to channels by index only. With another channel count the same
+            // index may mean another channel, so no state can be carried over.
+            if (restart || _aFENVEZACalculators.Count != dataIn.Count)
+            {
+                _RebuildCalculators(dataIn);
+                return;
+            }
+
+            for (int i = 0; i < dataIn.Count; i++)
+            {
+                var inSamplingRate = _GetInputSamplingRate(dataIn, i);
+                if (inSamplingRate != _aFENVEZACalculators[i].GetInputSamplingRate())
+                    _ReplaceCalculator(i, inSamplingRate);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all calculators and builds a new one for each serie of the packet.
+        /// </summary>
+        private void _RebuildCalculators(DataPacket dataIn)
+        {
+            foreach (var item in _aFENVEZACalculators)
+            {
+                item.Dispose();
+            }
+
+            // Filled in place, so calculators built before a failure are still disposed later.
+            _aFENVEZACalculators = new List<aFENVEZACalculator>();
+            for (int i = 0; i < dataIn.Count; i++)
+            {
+                _aFENVEZACalculators.Add(_CreateCalculator(_GetInputSamplingRate(dataIn, i)));
+            }
+        }
+
+        /// <summary>
+        /// Gives a single channel a new calculator and leaves the other channels alone.
+        /// </summary>
+        private void _ReplaceCalculator(int channel, int inSamplingRate)
+        {
+            // Created first, so a failure here leaves the list without a disposed calculator.
+            var replacement = _CreateCalculator(inSamplingRate);
+            var replaced = _aFENVEZACalculators[channel];
+            _aFENVEZACalculators[channel] = replacement;
+            replaced.Dispose();
+        }
+
+        /// <summary>
+        /// Adding 0.5 before the int cast rounds positive rates to the nearest integer, so 255.6
+        /// becomes 256; a serie with rate 0 falls back to the packet's base sampling rate.
+        /// </summary>
+        private int _GetInputSamplingRate(DataPacket dataIn, int channel)
+        {
+            var inSamplingRate = (int)(dataIn[channel].SamplingRate + 0.5);
+            if (inSamplingRate == 0)
+                inSamplingRate = (int)(dataIn.BaseSamplingRate + 0.5);
+            return inSamplingRate;
+        }
+
+        private aFENVEZACalculator _CreateCalculator(int inSamplingRate)
+        {
+            // The output rate comes from Resampler.FindSamplingRate with the rounded input
+            // rate and 8.
+            var outSamplingRate = Resampler.FindSamplingRate(inSamplingRate, 8);
+
+            return new aFENVEZACalculator(inSamplingRate, outSamplingRate);
+        }
+
+        /// <summary>
+        /// So SessionArchive can call this to be sure that the filter filter-buffers are flushed.
+        /// The flush takes effect with the next data packet, which starts on new calculators.
         /// </summary>
         public override void Reset()
         {
-
+            _restartPending = true;
         }
 
         /// <summary>
